An app signed in through OAuthUserCredential cannot renew its refresh token when it chooses. The credential exchanges that token only once it considers the exchange due, so an app about to go offline for a long time has no way to start with a fresh one.

Add a public ExchangeRefreshTokenAsync that asks for the exchange now and returns the resulting token info. It should fail with a clear InvalidOperationException when the server does not support exchange or no usable refresh token is held. If the server declines with a 400, fall back to a plain refresh without bringing the next automatic exchange forward.

The grant for a token request is settled inside GetTokenInfoInternalAsync. Once a token exists, exchange_refresh_token is chosen only when serverInfo.SupportsExchangeRefreshToken and ShouldExchangeToken are both true. The only argument the method takes is a cancellation token, so nothing a caller passes in can influence that choice. An app that knows it is about to lose connectivity can ask for tokens as often as it likes and still get no exchange until the credential's own schedule says so.

Suppose the stored exchange date is 20 June and the app asks on 3 June, against a server that supports exchange. Under the present condition ShouldExchangeToken is false, because the date has not arrived, so the exchange branch is skipped and the request goes out as refresh_token. With the wish passed in as a flag, the same state on the same day selects exchange_refresh_token and sends the old refresh token with it. With the flag left at false the condition reduces to what it is today.

I could get a similar effect by moving the stored exchange date into the past and then calling the ordinary path. I don't like that: it changes state that describes the token before any request has succeeded, and it still relies on the other conditions behind ShouldExchangeToken, which probably include the configured interval. An optional parameter on GetTokenInfoInternalAsync says exactly what is wanted, lasts for one request only, and leaves the existing internal calls as they are.

The harder part is the shared request. _getTokenInfoTask holds one in-flight task so that concurrent callers do not each hit the server. Simply joining it would be wrong here, since the running request may be a plain refresh and the caller would get back a token that was never exchanged. Starting a second request beside it would break the single-request rule. So the new method waits for the running task to finish, looks again under _thisLock, and starts its own request in that same field once it is free.

While waiting, I use Task.WhenAny on the single pending task, because that completes without rethrowing the other request's failure. A cancelled or failed refresh started by someone else is not a reason to abandon the exchange. The cost is that cancelling the waiting caller takes effect only after the pending request ends, when GetTokenInfoInternalAsync checks the token first thing. I accept that rather than tying an endless delay to the caller's token. Two simultaneous exchange calls run one after the other, and the second may well be declined and fall back.

Ordinary callers can join an exchange once it is in the shared field, so its failures matter to them as well. That is why I check server support before touching the field: an unsupported server gives an InvalidOperationException to the caller who asked, and nobody else sees it. The price is an additional server info call, since GetTokenInfoInternalAsync fetches its own. The check for a usable refresh token sits inside the lock, right before the request starts. A pending request whose first send ended in a 498 has by then marked the token invalid, and CanRefresh takes that into account.

For the same reason I keep the existing reaction to a 400. Today an exchange that meets a 400 is sent again as refresh_token, and callers who joined still receive a token. Letting the 400 escape for an on-demand exchange would hand joined callers an error they do not get from an automatic one. The caller who asked can compare RefreshToken with the value held before to see whether it was replaced, and I say in the summary that a decline ends in a plain refresh.

That fallback does need one adjustment. It currently sets refreshTokenExchangeDate to the request start plus RateLimitDelay without looking at the old value, which is sound while an exchange only happens after the date has passed. With an early request it would pull the date forward. Taking a one-hour delay as an example, a decline on 3 June at 10:00 would replace 20 June with 3 June at 11:00, and automatic exchanges would begin weeks ahead of schedule.

So I move the date only when it is earlier than the retry time. In the early example 20 June stays. For an automatic exchange whose date was 10:00 and whose request starts at 10:05, both the present assignment and the new comparison give 11:05. If there is no date at all, the lifted comparison is false and it stays null, so a declined request does not schedule an exchange that nobody planned.

Existing code that signs in through CreateAsync with just a configuration keeps compiling and behaving as before. Tests should pin down that an early call sends exchange_refresh_token, that a 400 leads to refresh_token with a later date kept and an overdue one moved, and that an unsupported server or a missing refresh token throws without any token request. One more should hold a plain refresh open, call ExchangeRefreshTokenAsync, and verify that the exchange starts only after the refresh completes, even when that refresh fails.

@@ -4,8 +4,10 @@
  * returned code for tokens before handing the credential back. Later requests go through
  * GetTokenInfoAsync or ITokenSource.RefreshAsync. Both start or join a single in-flight task kept
  * in _getTokenInfoTask under _thisLock, so concurrent callers share one token request.
+ * ExchangeRefreshTokenAsync waits for a running task to end and then starts its own in that field.
  * GetTokenInfoInternalAsync picks the authorization_code, exchange_refresh_token or refresh_token
- * grant from the stored token state and replaces _tokenInfo. RevokeTokenAsync and a 498 response
+ * grant from the stored token state, or an exchange when one is asked for, and replaces
+ * _tokenInfo. RevokeTokenAsync and a 498 response
  * set _tokenWasInvalid, which disables validity and refresh. ToJson/FromJson and the
  * SerializationInfo constructor/Serialize pair round-trip the configuration, authorization code,
  * code verifier and token info.
@@ -43,7 +45,8 @@
         /// </summary>
         private OAuthUserTokenInfo? _tokenInfo;
         /// <summary>
-        /// The request that GetTokenInfoAsync and RefreshAsync share; a new one is started only
+        /// The request that GetTokenInfoAsync and RefreshAsync share, and that
+        /// ExchangeRefreshTokenAsync waits for before its own; a new one is started only
         /// once this is null or completed.
         /// </summary>
         private Task<OAuthUserTokenInfo>? _getTokenInfoTask;
@@ -215,11 +218,58 @@
         }
 
         /// <summary>
+        /// Asks the server for a new refresh token now, even if the automatic exchange is not due
+        /// yet. If the server declines with a 400, the result is that of a plain refresh.
+        /// </summary>
+        public async Task<OAuthUserTokenInfo> ExchangeRefreshTokenAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Checked outside the shared task, so callers that join it never see this failure.
+            var serverInfo = await AuthenticationManager.Current.CreateOrUpdateServerInfoAsync(ServiceUri, AuthEvents.ServerInfoContext.GeneratingToken).ConfigureAwait(false);
+            OAuthTokenCredential.CheckOAuthServerInfo(serverInfo);
+            if (!serverInfo.SupportsExchangeRefreshToken)
+            {
+                throw new InvalidOperationException("Cannot exchange refresh token: Server does not support refresh token exchange.");
+            }
+
+            while (true)
+            {
+                Task<OAuthUserTokenInfo> task;
+                var isExchange = false;
+                lock (_thisLock)
+                {
+                    if (_getTokenInfoTask == null || _getTokenInfoTask.IsCompleted)
+                    {
+                        if (!((ITokenSource)this).CanRefresh)
+                        {
+                            throw new InvalidOperationException("Cannot exchange refresh token: No valid refresh token available.");
+                        }
+
+                        _getTokenInfoTask = GetTokenInfoInternalAsync(cancellationToken, exchangeRefreshToken: true);
+                        isExchange = true;
+                    }
+
+                    task = _getTokenInfoTask;
+                }
+
+                if (isExchange)
+                {
+                    return await task.ConfigureAwait(false);
+                }
+
+                // The running request may be a plain refresh; wait for it without rethrowing its failure.
+                await Task.WhenAny(task).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Gets fresh server info, builds the token request with the grant chosen from the current
         /// state, sends it, then merges the response with the previous refresh-token data and
-        /// publishes the result under _thisLock.
-        /// </summary>
-        private async Task<OAuthUserTokenInfo> GetTokenInfoInternalAsync(CancellationToken cancellationToken)
+        /// publishes the result under _thisLock. With exchangeRefreshToken set, a supported
+        /// exchange is requested even before it is due.
+        /// </summary>
+        private async Task<OAuthUserTokenInfo> GetTokenInfoInternalAsync(CancellationToken cancellationToken, bool exchangeRefreshToken = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -245,7 +295,7 @@
             {
                 tokenWebRequest.GrantType = "authorization_code";
             }
-            else if (serverInfo.SupportsExchangeRefreshToken && ShouldExchangeToken)
+            else if (serverInfo.SupportsExchangeRefreshToken && (exchangeRefreshToken || ShouldExchangeToken))
             {
                 tokenWebRequest.GrantType = "exchange_refresh_token";
                 tokenWebRequest.RefreshToken = oldTokenInfo.RefreshToken;
@@ -274,11 +324,16 @@
             catch (ArcGISWebException ex) when (ex.Code == 400 && tokenWebRequest.GrantType == "exchange_refresh_token")
             {
                 // retry with refresh_token
-                refreshTokenExchangeDate = tokenCreationDate + OAuthTokenCredential.RateLimitDelay;
-                // After a 400 on an exchange, the local exchange date is pushed RateLimitDelay
+                DateTimeOffset earliestRetryDate = tokenCreationDate + OAuthTokenCredential.RateLimitDelay;
+                // After a 400 on an exchange, an earlier local exchange date is pushed RateLimitDelay
                 // past the request start, so ShouldExchangeToken stays false until then unless a
-                // new refresh token below sets a new date. The same request is then sent again as
-                // a plain refresh.
+                // new refresh token below sets a new date. A later date, or none, is kept when the
+                // exchange was asked for early. The same request is then sent again as a plain refresh.
+                if (refreshTokenExchangeDate < earliestRetryDate)
+                {
+                    refreshTokenExchangeDate = earliestRetryDate;
+                }
+
                 tokenWebRequest.GrantType = "refresh_token";
                 await tokenWebRequest.RequestTokenAsync(cancellationToken).ConfigureAwait(false);
             }
